If Next is tapped twice on a vehicle's registration question, or tapped again after a lookup fails, each lookup that finishes moves the questions on. The form then skips the second question, or saves twice when editing. Only the most recent lookup should advance the questions.

On the first question of a vehicle product, NextStep emits a fresh ProductQuestionMonitorableParameters whose completion callback is simply `_ => Advance()`. Each parameters object has its own `completed` flag, so "only its first call counts" holds per lookup, not across lookups. If two lookups are in flight, both call Advance. That happens after a double tap, or when the page's error path runs NextStepCommand again while an earlier lookup can still emit a result. When adding a product, the first Advance moves CurrentStep from 1 to 2 and the second moves it to 3, so question 2 is never shown. When editing, IsLastStep is always true, so both completions call Save and CloseWithSaveAnimation fires twice.

I want the view model to remember which lookup it is waiting for. Each new lookup replaces the remembered one, and a completion advances only if it belongs to that lookup. The remembered lookup is then cleared, so a late or repeated completion does nothing. I prefer this to refusing a second Next tap while a lookup is pending. The page probably re-executes NextStepCommand to retry after a failed lookup, and blocking it would strand the user on the registration question. Letting the newest lookup win keeps the retry working and drops the stale one.

The callback needs a reference to its own parameters object, so I declare the local first and assign it afterwards. I record it as pending before emitting it, because a subscriber could complete it synchronously inside OnNext. Steps other than the vehicle's first still call Advance directly and are unaffected. A single lookup behaves exactly as today. The existing test takes the one emitted lookup, completes it and expects CurrentStep to go from 1 to 2, and it still passes.

A test should pin down the stale case. Execute NextStepCommand twice on step 1 and complete both captured lookups in either order. Today CurrentStep ends at 3. With the fix it is 2, and only completing the second lookup moves it. Completing the first lookup does not move it.

@@ -76,6 +76,7 @@
     private readonly Subject<ProductQuestionMonitorableParameters> shouldPerformMonitorable = new();
     private readonly Subject<ProductSaveAnimationParameters> closeWithSaveAnimation = new();
     private int currentStep;
+    private ProductQuestionMonitorableParameters pendingLookup;
 
     protected BaseProductInformationViewModel(ProductBaseViewModel productViewModel, ModifyMode modifyMode, int step)
     {
@@ -150,9 +151,24 @@
         // A vehicle's first question is its registration.
         if (ProductViewModel is VehicleProductBaseViewModel vehicle && CurrentStep == 1)
         {
-            shouldPerformMonitorable.OnNext(new ProductQuestionMonitorableParameters(vehicle, vehicle.LookUpVehicle, _ => Advance()));
-            return;
-        }
+            // Only the latest lookup moves the questions on; an earlier one, e.g. from a second
+            // tap or before a retry, would otherwise advance them again.
+            ProductQuestionMonitorableParameters lookup = null;
+            lookup = new ProductQuestionMonitorableParameters(vehicle, vehicle.LookUpVehicle, _ => OnLookUpComplete(lookup));
+            pendingLookup = lookup;
+            shouldPerformMonitorable.OnNext(lookup);
+            return;
+        }
+        Advance();
+    }
+
+    private void OnLookUpComplete(ProductQuestionMonitorableParameters lookup)
+    {
+        if (lookup != pendingLookup)
+        {
+            return;
+        }
+        pendingLookup = null;
         Advance();
     }
 
